VerticalLinearSuspension picks its height from the straight-line world distance to the ground point. Sideways drift, a scaled parent or a travel limit of zero therefore gives a wrong or invalid body position. It also picks its up or down tuning from where the ground lies relative to rest, not from where the body has to move, and sinking ignores acceleration. The body should follow ground along its own travel axis, in the units of its limits, with the speed and acceleration of its real direction applied whenever it starts moving. The inspector and scene view should make that travel clear.

The component slides a body along its parent's Y axis between two limits, but the height it aims for is not measured on that axis. UpdateLookAtTarget takes the full 3D distance from the rest marker to the ground target, divides it by topOffset or bottomOffset, and uses the ratio to blend between rest and a limit. That only equals the wanted height when the target sits exactly above or below the marker in an unscaled parent.

The first way this breaks is sideways separation. The ground point is kept in world space and, as the header says, a grace counter keeps it in use across a few reads, so the vehicle can move on from it. Take topOffset 0.2 and a point level with the rest marker but 0.5 behind it. The Y difference is 0, which enters the upper branch; the magnitude is 0.5, capped to 0.2, and the ratio is 1. The body heads for its top limit over flat ground. Measured on the travel axis of a level parent, the height is 0 and the body stays at rest.

The second is scale. The limits are added to a local position, so they are in the parent's units, while the magnitude is in world units. With a parent scaled by 2 and a target 0.2 world units straight above rest, topOffset 0.2 gives a ratio of 1 and a local lift of 0.2, which is 0.4 in the world. The right local lift is 0.1. Converting the target into the parent's space before reading its Y gives exactly that.

The third is a limit of zero, which is also what topOffset and bottomOffset hold until someone sets them. With topOffset 0 and a target at or above rest, the ratio is zero divided by zero, and the resulting NaN flows through the blend into the body's local position. Guarding the division would cure this one symptom, but once the height is a signed number there is no ratio at all: clamping between the two limits is enough, and a zero limit simply means no travel on that side.

The motion has a related flaw. The choice between speedUp and speedDown comes from whether the target is below the rest position, not below the body. Suppose the body is at 0.2 and the ground falls to 0.05 above rest. The body must come down by 0.15, yet the Y difference is positive, so it moves with speedUp and accelerationUp. The mirror case exists below rest, where a rising body is driven by the down values. The direction has to come from the target height minus the body's current height.

Acceleration barely works either. The stored speed climbs toward its limit on every update, even when the body already sits on its target. With a speed and acceleration of 10, one second of standing still leaves a speed of 10, and the next bump is taken at full pace. At a step of 0.02 that allows 0.2 units at once. Sinking skips the stored speed entirely and moves at speedDown from its first step.

I want one motion step that takes a target height and serves both following and sinking. It reads the body's height from its local Y, picks the tuning from the sign of the remaining distance, accelerates from the speed already held, and moves. Then it stores the velocity actually achieved, meaning the distance covered divided by the time step. A body at its target therefore holds zero, while a body tracking ground that rises steadily at 1 unit per second keeps a velocity of 1 and does not stutter.

With the same numbers, a body at rest that meets a bump now reaches speed 0.2 in the first 0.02 step and covers 0.004 units. Sinking begins the same way. The velocity is signed, so the separate flag for the last direction is no longer needed: when the velocity and the remaining distance have opposite signs, the velocity drops to zero, which keeps the present rule that speed restarts on a reversal.

I considered keeping the ratio and only replacing the magnitude with the Y difference. That would fix sideways drift on a level vehicle, but world Y is not the travel axis once the vehicle pitches or rolls, and the scale error would remain. A spring with damping is another option, but it would need new tuning and could overshoot the limits, whereas the four existing values already describe the wanted motion.

Dividing by the time step means a step of zero has to be handled. Nothing can move in such a frame, so the motion step returns early and leaves the velocity alone. OnGround is decided before that point, so it is still refreshed. Its rule keeps the same shape: ground level with or above rest counts, and ground below rest counts only while it is above the bottom limit. Only the measurement behind it changes.

A body without a parent also needs care, because there is then no transform to convert through. In that case local and world coordinates are the same, and the point can be used as it is. Another small difference is that the body's local X and Z are written from the rest position on each step instead of easing toward it. The body starts there and this component only moves it vertically, so it should matter only if something else shifts the body sideways, which probably deserves a check.

The visible cost is feel. Vehicles that have been tuned while acceleration was mostly inactive will respond more softly to bumps and begin to fall more gently. That is what the values say, and raising an acceleration brings the stiffness back, but people tuning prefabs need to understand it. Short inspector tooltips should give the units of the limits and say which direction each speed and acceleration governs. The serialized field names stay, so saved values keep loading.

The scene drawing should match as well. Today it is a solid sphere at the body whose radius is the mean of the two limits, which says nothing about where the travel ends. A line from the bottom limit to the top one, with a marker at each end and a smaller sphere for the body, shows the real range. Outside play mode there is no rest marker yet, so the body's own local position has to stand for rest. The return to rest at far LOD levels should go through the same height setter and clear the velocity.

Tests should pin the height rule first: a level target displaced sideways gives 0, a parent scaled by 2 gives half the world distance, and a zero limit leaves a finite position. Then they should pin motion: a body above its target uses the down values even when the target is above rest, a resting body starts from zero speed after any wait, sinking accelerates, and a zero time step moves nothing. OnGround is worth checking just above and exactly at the bottom limit, since the comparison there is strict.

@@ -4,7 +4,10 @@
  * result is read in CustomUpdate. A hit refreshes a three-read grace counter; while the counter is
  * positive the body eases toward a height set by the ground point, otherwise it sinks toward the
  * bottom limit. Init creates a sibling marker holding the rest pose, so the ray origin and the
- * center do not ride on the moving body. At LOD levels above 2, no rays are cast and the body is
+ * center do not ride on the moving body. Heights are signed distances from the rest position along
+ * the parent's Y axis, in the parent's units, which are also the units of the limits. Following
+ * and sinking share one motion step, whose speed and acceleration depend on the direction the body
+ * has to move. At LOD levels above 2, no rays are cast and the body is
  * held at rest.
  */
 using Talvitec.Jas.Client.CoreGameplay.LegsIK;
@@ -19,11 +22,17 @@
         [SerializeField] private Transform body;
         [SerializeField] private Transform root;
         [SerializeField] private float groundOffset = 0.0f;
+        [Tooltip("Travel above the rest position, in the units of the body's parent.")]
         [SerializeField] private float topOffset;
+        [Tooltip("Travel below the rest position, in the units of the body's parent.")]
         [SerializeField] private float bottomOffset;
+        [Tooltip("Highest speed while the body moves up.")]
         [SerializeField] private float speedUp = 10.0f;
+        [Tooltip("How fast the body gains speed when it starts moving up.")]
         [SerializeField] private float accelerationUp = 10.0f;
+        [Tooltip("Highest speed while the body moves down, including sinking without ground.")]
         [SerializeField] private float speedDown = 10.0f;
+        [Tooltip("How fast the body gains speed when it starts moving down.")]
         [SerializeField] private float accelerationDown = 10.0f;
 
         public override int Priority => 10;
@@ -32,10 +41,12 @@
 
         private Transform _root;
         private Transform _originalCenter;
-        private Vector3 _targetOffset;
-        private Vector3 _topBodyPosition;
         private Vector3 _centerBodyPosition;
-        private Vector3 _bottomBodyPosition;
+        /// <summary>
+        /// Travel limits as signed heights relative to the center position.
+        /// </summary>
+        private float _topHeight;
+        private float _bottomHeight;
         private int _groundFoundFrameCount;
         /// <summary>
         /// Number of consecutive reads without a hit before the body starts dropping.
@@ -43,8 +54,10 @@
         private const int GroundFoundFrameCount = 3;
 
         private Vector3 _groundPoint;
-        private float _speed;
-        private bool _lastDownDirection;
+        /// <summary>
+        /// Velocity reached in the last motion step: positive is up, negative is down.
+        /// </summary>
+        private float _velocity;
         
         private int _lodLevel = 0;
 
@@ -61,7 +74,7 @@
             _root = root != null ? root : body;
 
             // A new marker object under the body's parent copies the body's starting local pose.
-            // The top, center and bottom limits are taken from it once.
+            // The center is taken from it once, and the limits are stored as heights around it.
             GameObject originalGameObject = new GameObject("OriginalOf_" + body.name);
             _originalCenter = originalGameObject.transform;
             _originalCenter.parent = body.parent;
@@ -69,8 +82,8 @@
             _originalCenter.localRotation = body.localRotation;
 
             _centerBodyPosition = _originalCenter.localPosition;
-            _topBodyPosition = _centerBodyPosition + new Vector3(0, topOffset, 0);
-            _bottomBodyPosition = _centerBodyPosition - new Vector3(0, bottomOffset, 0);
+            _topHeight = topOffset;
+            _bottomHeight = -bottomOffset;
         }
 
         public override void CustomBeforeUpdate(float deltaTime)
@@ -119,54 +132,18 @@
         private void UpdateMoveDown(float deltaTime)
         {
             OnGround = false;
-            body.localPosition = Vector3.MoveTowards(body.localPosition, _bottomBodyPosition, speedDown * deltaTime);
+            MoveToHeight(_bottomHeight, deltaTime);
         }
 
         private void UpdateLookAtTarget(float deltaTime)
         {
-            var targetPosition = _groundPoint + _root.up * groundOffset;
-
-            var selfPosition = _originalCenter.position;
-            var toTargetVectorDelta = targetPosition.y - selfPosition.y;
-            // magnitude is the full 3D distance to the target, while the up-or-down choice uses
-            // only the Y difference.
-            var magnitude = (targetPosition - selfPosition).magnitude;
-
-            if (toTargetVectorDelta >= 0f)
-            {
-                // Above or level: lift toward the top limit by distance over topOffset, capped at
-                // 1. With topOffset 0.2, a target 0.1 away gives t 0.5, halfway between center and
-                // top.
-                var localMagnitude = Mathf.Min(magnitude, topOffset);
-                var t = localMagnitude / topOffset;
-                _targetOffset = Vector3.Lerp(_centerBodyPosition, _topBodyPosition, t);
-                OnGround = true;
-            }
-            else
-            {
-                // Below: the body counts as grounded only while the target is closer than
-                // bottomOffset, and it lowers toward the bottom limit by the same capped ratio.
-                OnGround = magnitude < bottomOffset;
-                var localMagnitude = Mathf.Min(magnitude, bottomOffset);
-                var t = localMagnitude / bottomOffset;
-                _targetOffset = Vector3.Lerp(_centerBodyPosition, _bottomBodyPosition, t);
-            }
-
-            var down = toTargetVectorDelta < 0f;
-            var currentSpeed = down ? speedDown : speedUp;
-            var currentAcceleration = down ? accelerationDown : accelerationUp;
-
-            // Speed restarts from zero whenever the direction flips, then accelerates toward the
-            // speed limit for the new direction.
-            if (down != _lastDownDirection)
-            {
-                _speed = 0f;
-                _lastDownDirection = down;
-            }
-
-            _speed = Mathf.MoveTowards(_speed, currentSpeed, currentAcceleration * deltaTime);
-
-            body.localPosition = Vector3.MoveTowards(body.localPosition, _targetOffset, deltaTime * _speed);
+            var groundHeight = GetHeight(_groundPoint + _root.up * groundOffset);
+
+            // Ground level with or above the rest position always counts. Ground below it counts
+            // only while the bottom limit has not been reached.
+            OnGround = groundHeight >= 0f || groundHeight > _bottomHeight;
+
+            MoveToHeight(Mathf.Clamp(groundHeight, _bottomHeight, _topHeight), deltaTime);
         }
 
         private void CheckGround()
@@ -203,6 +180,55 @@
             _hitScanHandle.Release();
         }
 
+        /// <summary>
+        /// Signed height of a world point relative to the rest position. Only the parent's Y axis
+        /// counts, so a point that lies off to the side does not change the result.
+        /// </summary>
+        private float GetHeight(Vector3 worldPoint)
+        {
+            var parent = _originalCenter.parent;
+            // Without a parent, local and world coordinates are the same.
+            var localPoint = parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+            return localPoint.y - _centerBodyPosition.y;
+        }
+
+        private void SetBodyHeight(float height)
+        {
+            body.localPosition = _centerBodyPosition + new Vector3(0, height, 0);
+        }
+
+        private void MoveToHeight(float targetHeight, float deltaTime)
+        {
+            // Nothing moves in a zero-length step, and the velocity below is divided by it.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            var currentHeight = body.localPosition.y - _centerBodyPosition.y;
+            var remaining = targetHeight - currentHeight;
+
+            // The direction is the one the body has to move in, wherever the rest position is.
+            var down = remaining < 0f;
+            var maxSpeed = down ? speedDown : speedUp;
+            var acceleration = down ? accelerationDown : accelerationUp;
+
+            // Speed restarts from zero whenever the direction flips.
+            if (_velocity * remaining < 0f)
+            {
+                _velocity = 0f;
+            }
+
+            var speed = Mathf.MoveTowards(Mathf.Abs(_velocity), maxSpeed, acceleration * deltaTime);
+            var newHeight = Mathf.MoveTowards(currentHeight, targetHeight, speed * deltaTime);
+
+            // Keep the velocity really reached: zero for a body that stays on its target, and the
+            // ground's own pace for a body that tracks a steady rise or fall.
+            _velocity = (newHeight - currentHeight) / deltaTime;
+
+            SetBodyHeight(newHeight);
+        }
+
         private void ReduceGroundFrameCount()
         {
             if (_groundFoundFrameCount > 0)
@@ -218,10 +244,28 @@
                 return;
             }
 
+            // Before Init the body itself stands at the rest position.
+            var rest = _originalCenter != null ? _centerBodyPosition : body.localPosition;
+            var top = rest + new Vector3(0, topOffset, 0);
+            var bottom = rest - new Vector3(0, bottomOffset, 0);
+
+            var parent = body.parent;
+            if (parent != null)
+            {
+                top = parent.TransformPoint(top);
+                bottom = parent.TransformPoint(bottom);
+            }
+
+            // Sphere radius is a tenth of the whole travel, so the travel line stays visible.
+            var r = (topOffset + bottomOffset) * 0.1f;
+
             Gizmos.color = Color.blue;
-            // Sphere radius is the mean of the two travel limits.
-            var r = (topOffset + bottomOffset) * 0.5f;
             Gizmos.DrawSphere(body.position, r);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(bottom, top);
+            Gizmos.DrawWireSphere(top, r);
+            Gizmos.DrawWireSphere(bottom, r);
         }
 
         public void SetLodLevel(int lodLevel)
@@ -240,8 +284,8 @@
         {
             // Stops motion, puts the body back at rest, and releases the outstanding ray, since
             // CustomBeforeUpdate schedules no new one at this level.
-            _speed = 0;
-            body.localPosition = _centerBodyPosition;
+            _velocity = 0f;
+            SetBodyHeight(0f);
             _hitScanHandle.Release();
         }
     }
